The E3 alarms and errors view always shows the bare localised E3 caption as its title. That caption is written again on every model connect, so any text a host puts into the title is lost at the next connect. Hosts that show this view for one of several E3 signals therefore cannot label it lastingly. Let a host give the presenter a short distinguishing text that appears after the caption, survives model connects and can be changed or cleared while the view is in use. Hosts that supply nothing must see the same title as today.

At present `OnApplicationConnectModels` assigns `ModelProvider.LayerAndMappingGlobalizationProcessor.E3Caption` directly to `View.E3Title.Text`. That is right for a localised caption, because each connect picks up the current wording. It also means that the presenter owns the title completely and that nothing else can contribute to it.

The presenter is created for more than one host. One factory serves a zoom-in page in the PDH client, and another in the telecom client creates it for an application control. Two instances of the view for two different E3 signals carry exactly the same title, because the caption is the only input. A host could write to the title through the view it passed in, but the next model connect replaces that text without notice.

The need is therefore for the presenter to know the host's text and to combine it with the caption itself. I add a public `TitleQualifier` property to `E3AlarmsErrorsPresenter`. Both factories return the concrete presenter type, so a host can set the property on what it already receives, and neither the factory methods nor the view interface has to change. A constructor parameter would be the obvious alternative, but it would probably force changes in the factory implementations, and it could not follow a qualifier that changes later, such as a renamed port.

Another option is to stop overwriting the title once it differs from the caption. I reject that because the presenter would have to guess whether the different text came from the designer, from a host or from an earlier language. Keeping caption and qualifier as separate values avoids the guess: the caption is still read on every connect, and the qualifier is whatever the host last set.

The timing of the setter needs care. A host will probably set the qualifier right after creating the presenter, when the models may not be connected yet. Reading the globalization processor at that moment could fail, and whether it is safe would have to be checked in the model provider. I therefore keep the caption from the last connect in `m_e3Caption`, and the setter only writes the title when that field is not null. Before the first connect the setter just stores the value, and the connect then writes the complete title. After a connect, a new qualifier appears at once without touching the models.

Take a caption of "E3" and a host that wants "Port 2" in the title. Under the present lines, the host can write "E3 - Port 2" to the title, but the next connect sets it back to "E3". Under the new lines, the host sets `TitleQualifier` to "Port 2", and each connect writes "E3 - Port 2". If the caption later becomes "E3 Signal" after a language change, the next connect writes "E3 Signal - Port 2".

The second case is a host that never sets the property. `m_titleQualifier` starts as an empty string, so `UpdateTitle` assigns the caption unchanged, including a null or empty caption, exactly as the direct assignment does. The setter trims its value and turns null into an empty string, so " Port 2 " is stored as "Port 2", and null or "   " brings the title back to "E3". The getter consequently never returns null, which I consider friendlier for hosts than returning the raw input.

Two smaller consequences are acceptable. If the processor returns a null caption, the setter behaves as it does before the first connect, and the qualifier shows up only with the next connect. If the caption is empty, the title reads " - Port 2", which makes a missing translation visible instead of hiding it. The property writes to a UI element, so it should be set on the thread that owns the view; the presenter does no marshalling in its own title code, and I add none. The separator is a constant, since nothing suggests that it needs translation.

A test with a stub view and a stub model provider should pin down the order of events. It should check that setting the qualifier before any connect leaves the title alone, that the following connect writes caption and qualifier, and that a second connect with a different caption keeps the qualifier. It should also check that changing the qualifier after a connect updates the title immediately, that null and white space restore the plain caption, and that a presenter whose qualifier is never set writes the caption only.

@@ -10,12 +10,31 @@
     /// Implements the <see cref="IApplicationViewPresenter"/> of the concrete
     /// <see cref="IE3AlarmsErrorsView"/> UI container.
     /// </summary>
+    /// <remarks>
+    /// The presenter owns the E3 title of the view. Hosts that need more than the localised
+    /// caption set <see cref="TitleQualifier"/> instead of writing to the title themselves.
+    /// </remarks>
     public class E3AlarmsErrorsPresenter : DbModelApplicationViewPresenter
     {
         /// <summary>
         /// Creates presenters for the required subviews.
         /// </summary>
         private readonly IE3AlarmsErrorsPresenterFactory m_e3AlarmsErrorsPresenterFactory;
+
+        /// <summary>
+        /// Separates the localised E3 caption from the qualifier in the title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// The E3 caption read at the last model connect, or null before the first one.
+        /// </summary>
+        private string m_e3Caption;
+
+        /// <summary>
+        /// The trimmed title qualifier, empty if the title shows the caption only.
+        /// </summary>
+        private string m_titleQualifier = string.Empty;
 
         /// <summary>
         /// Gets or sets the <see cref="IE3AlarmsErrorsView"/> implementation.
@@ -27,6 +46,24 @@
         /// required models.
         /// </summary>
         private IE3AlarmsErrorsModelProvider ModelProvider { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown after the localised E3 caption to tell this view apart
+        /// from others, for example a port name. Null or white space shows the caption only.
+        /// </summary>
+        public string TitleQualifier
+        {
+            get { return m_titleQualifier; }
+            set
+            {
+                m_titleQualifier = value == null ? string.Empty : value.Trim();
+                // Without a caption the title is left alone; the next model connect writes it.
+                if (m_e3Caption != null)
+                {
+                    UpdateTitle();
+                }
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="E3AlarmsErrorsPresenter"/> class.
@@ -64,8 +101,9 @@
         protected override void OnApplicationConnectModels()
         {
             // The E3 title is refreshed on every model connect so it shows the current localised
-            // caption instead of the designer default.
-            View.E3Title.Text = ModelProvider.LayerAndMappingGlobalizationProcessor.E3Caption;
+            // caption instead of the designer default. The qualifier of the host is kept.
+            m_e3Caption = ModelProvider.LayerAndMappingGlobalizationProcessor.E3Caption;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -76,5 +114,15 @@
             RegisterChildPresenter(m_e3AlarmsErrorsPresenterFactory.CreateE3AlarmsDetailedPresenter(View.E3AlarmsView));
             RegisterChildPresenter(m_e3AlarmsErrorsPresenterFactory.CreateE3ErrorsDetailedPresenter(View.E3ErrorsView));
         }
+
+        /// <summary>
+        /// Writes the caption and, if there is one, the qualifier to the E3 title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            View.E3Title.Text = m_titleQualifier.Length == 0
+                ? m_e3Caption
+                : m_e3Caption + TitleSeparator + m_titleQualifier;
+        }
     }
 }
